The arena tests read each screen dump by its position in the script, but a dump currently runs on until the host happens to print its next line. Anything the game logs in between, on behalf of later commands, counts as part of the screen. A check that a text is on screen can then pass because of a log line, and a check that it is absent can fail for the same reason. Each dump should hold only what its own step printed, keeping the same order and numbering, and the tests should pin this down.

The helper `Screens` splits the output into dumps, and every assertion in these tests that speaks of a screen by index depends on it. At present it starts a dump at a line beginning with "[Host] waited 0 s" and finishes it at the next line beginning with "[Host] ", whatever that line is. The script constant `Screen` is `wait 0` followed by `screen`, so the script itself marks where a dump begins and never marks where it ends.

That leaves the end of a dump to chance. If the command after the dump makes the host print something, the dump closes there. If it prints nothing of the host's own, everything the game logs while handling it is appended to the dump before it, up to the next host line, which is probably the answer to a later `wait`. The last dump of a run has no following command, so it takes in everything to the end of the output.

A small input shows it. Take "[Host] waited 0 s", then "seasonPanel/RankScore: 12", then "Saving defenders", then "[Host] waited 2 s". The present loop returns one dump with two lines, the score and the log line, although only the first came from the screen. `Assert.Contains("Saving defenders", screens[0])` would pass on that, and the matching `DoesNotContain` would fail, and both answers would be wrong about what was displayed.

The first arena test already states the intent: its comment says that saving defenders is a log line and not part of a dump, which is why it looks in the whole output. Nothing in the parser makes that true, though. The dump at index 1 is the hero list while defenders are being chosen, so it comes before the save, and the log line could land in it. The neighbouring `Assert.DoesNotContain("uiHeroes", screens[2])` shows why that matters, since absence checks only mean something if the dump is exact.

I considered fixing this in the parser alone by recognising lines that look like log output. That would need a rule for what a dump line looks like, and the log lines have no common form: "Saving defenders" carries no tag at all. A filter on tags would miss it, and a filter on a slash or a colon would drop lines I cannot vouch for. Guessing from the content is weaker than saying in the script where the dump stops.

So the script marks the end as well. `Screen` becomes `wait 0`, `screen`, `wait 0`, and `Screens` treats the "[Host] waited 0 s" lines as pairs: the first opens a dump, the second stores it and goes back to collecting nothing. This uses a command and an output line the constant and the parser already rely on, so the host needs nothing new. The tests compose their scripts from the constant, so their command strings can stay as they are, and the order and numbering of the dumps do not move.

For the parallel example, the output now reads "[Host] waited 0 s", the score, "[Host] waited 0 s", "Saving defenders", "[Host] waited 2 s". The new loop opens at the first mark, takes the score, stores it at the second mark, and skips the log line because no dump is open. The result is one dump with one line. The present loop given that same output would return two, the second holding only "Saving defenders", so the constant and the parser have to change together.

Other host lines need a decision, because today they end a dump. If they still did, a host line appearing between the two marks would close the dump early and the second mark would then open a false one, shifting every later index. I therefore leave such a line out of the text and let only a mark open or close. A wait of another length is no mark: "[Host] waited 20 s" does not begin with "[Host] waited 0 s", so the longer waits in the scripts do not disturb the pairing.

Two edge cases remain. An empty dump must still occupy its place, and it does, since the closing mark stores the builder even when nothing was appended. A run that breaks off between the marks leaves a dump open, and the existing lines after the loop still add it, which is useful when looking at a failure. What I do not gain is protection from something logged during the closing zero wait itself, before the host answers it. That window is much narrower than the present one, and I accept it.

The cost is that every script now performs one more zero wait after each dump. I expect it to be harmless, since the same wait already stands before each dump, but it is a change in what the host is asked to do and the arena runs have to confirm it. The scripts' real waits, the ones that let a screen load, are separate commands and keep their lengths.

Pairing brings one new way to go wrong: a lost mark would swap the inside and the outside of every later dump. To make that plain rather than puzzling, the two longest scripts state how many dumps they expect, six in the first arena test and eight in the one that goes through log, ranking and safe. In the first I also assert that "Saving defenders" is missing from `screens[1]`, the dump taken just before the save, while the check on the whole output stays.

The parser deserves tests of its own, since a game run only shows the fault when a log line happens to fall in the wrong place. One feeds it fixed text with log lines after each dump, including after the last, and expects exactly two clean dumps. The other covers an empty dump followed by one cut off before its closing mark, with a host line in it that must not appear. Neither starts the game, so the header comment about every test ending with `GameRun.NoErrors` has to speak only of those that do.

@@ -3,8 +3,9 @@
  * runs a host script of commands and waits, and checks the text the game printed. Arena and
  * UnlockedLogin build the run from the shipped replies with one played campaign chapter added, and
  * a test may replace a reply before or between RunHost calls so the next start sees new data.
- * Screens cuts the output into the dumps of each Screen step in script order, so an assertion
- * names the step by index. Every test ends with GameRun.NoErrors on all the output it ran.
+ * Screens cuts the output into the dumps of each Screen step in script order, leaving out what the
+ * commands between the steps log, so an assertion names the step by index. Every test that runs
+ * the game ends with GameRun.NoErrors on all the output it ran.
  */
 using System.Linq;
 using Xunit;
@@ -25,8 +26,11 @@
 		/// time to load.
 		/// </summary>
 		const string Open = "MenuManager.OnClickButton Arena\nwait 3\n";
-		// `wait 0` marks where the next `screen` output starts (Screens).
-		const string Screen = "wait 0\nscreen\n";
+		/// <summary>
+		/// Dumps the screen between two `wait 0` marks, which tell Screens where the dump starts
+		/// and where it ends. No other step of a script may use `wait 0`.
+		/// </summary>
+		const string Screen = "wait 0\nscreen\nwait 0\n";
 
 		[Fact]
 		public void TheArenaShowsTheServersArenaSavesDefendersAndLeadsADuelToTeamSelection()
@@ -43,6 +47,8 @@
 				// team selection after OnClickBattle.
 				string[] screens = Screens(output);
 
+				// One dump for each Screen step: a lost mark would shift the indexes below.
+				Assert.Equal(6, screens.Length);
 				Assert.Contains("seasonPanel/RankScore: 12", screens[0]);
 				Assert.Contains("seasonPanel/GamesRemaining: 35", screens[0]);
 				// The shipped season (seasonID 3, 10 days) has ended: the panel shows it closed.
@@ -57,8 +63,9 @@
 				Assert.DoesNotContain("uiHeroes", screens[0]);
 				Assert.Contains("uiHeroes/heroesContent/thor.blue/level: 5", screens[1]);
 				// Saving defenders is a log line, not part of a dump, so it is searched in the
-				// whole output.
+				// whole output; the dump taken just before the save must not have picked it up.
 				Assert.Contains("Saving defenders", output);
+				Assert.DoesNotContain("Saving defenders", screens[1]);
 				Assert.DoesNotContain("uiHeroes", screens[2]);
 				Assert.Contains("matchupManager/playerMMR: 1,250", screens[3]);
 				Assert.Contains("matchupManager/enemyName: Rival Lancer", screens[3]);
@@ -87,6 +94,7 @@
 				// tab 1, [5] safe after collecting and Cancel, [6] menu, [7] the arena reopened.
 				string[] screens = Screens(output);
 
+				Assert.Equal(8, screens.Length);
 				Assert.Contains("logContent/template(Clone)/opponentName: Night Raider", screens[0]);
 				Assert.Contains("heroSelectionManager/mission: Night Raider", screens[1]);
 				Assert.Contains("rankingContent/itemTemplate(Clone)/userName: Top Gun", screens[2]);
@@ -260,6 +268,35 @@
 			}
 		}
 
+		// The cutting of the output itself, on fixed text: these two start no game.
+		[Fact]
+		public void ADumpHoldsNothingLoggedAfterItsStep()
+		{
+			// A log line follows each dump, the first before the next "[Host] " line and the last
+			// before the end of the output.
+			string[] screens = Screens("[Host] waited 3 s\n"
+				+ "[Host] waited 0 s\nseasonPanel/RankScore: 12\n[Host] waited 0 s\n"
+				+ "Saving defenders\n[Host] waited 2 s\n"
+				+ "[Host] waited 0 s\nmatchupManager/enemyName: Iron Duchess\n[Host] waited 0 s\n"
+				+ "Closing\n");
+
+			Assert.Equal(2, screens.Length);
+			Assert.Equal("seasonPanel/RankScore: 12", screens[0].Trim());
+			Assert.Equal("matchupManager/enemyName: Iron Duchess", screens[1].Trim());
+		}
+
+		[Fact]
+		public void AnEmptyDumpKeepsItsIndexAndACutOffOneIsKept()
+		{
+			// The second dump has no closing mark, as when a run breaks off, and a host line in it.
+			string[] screens = Screens("[Host] waited 0 s\n[Host] waited 0 s\nSaving defenders\n"
+				+ "[Host] waited 0 s\nseasonPanel/RankScore: 12\n[Host] UnityEngine.GameObject.Find = statusEndGO\n");
+
+			Assert.Equal(2, screens.Length);
+			Assert.Equal("", screens[0]);
+			Assert.Equal("seasonPanel/RankScore: 12", screens[1].Trim());
+		}
+
 		/// <summary>
 		/// Starts a run with a level-6 login (or the given levelInfo text) and the shipped reply
 		/// for each ArenaManager key the arena may ask for.
@@ -292,22 +329,28 @@
 			return replaced == null ? login : login.Replace(replaced, by);
 		}
 
-		// The output of each `screen` command (after its `wait 0` mark), in order.
+		// The output of each `screen` command (between its two `wait 0` marks), in order.
 		static string[] Screens(string output)
 		{
 			var screens = new System.Collections.Generic.List<string>();
 			System.Text.StringBuilder current = null;
 			foreach (string line in output.Split('\n'))
 			{
-				// Every "[Host] " line ends the dump being collected; only "[Host] waited 0 s",
-				// which `wait 0` prints, starts a new one. Example: "[Host] waited 0 s\nA\n[Host]
-				// x\nB" gives one screen, A plus a line break, and B is dropped.
-				if (line.StartsWith("[Host] "))
+				// "[Host] waited 0 s", which `wait 0` prints, starts a dump and the next one ends
+				// it. Example: "[Host] waited 0 s\nA\n[Host] waited 0 s\nB" gives one screen, A
+				// plus a line break, and B is dropped.
+				if (line.StartsWith("[Host] waited 0 s"))
 				{
-					if (current != null) screens.Add(current.ToString());
-					current = line.StartsWith("[Host] waited 0 s") ? new System.Text.StringBuilder() : null;
+					if (current == null)
+						current = new System.Text.StringBuilder();
+					else
+					{
+						screens.Add(current.ToString());
+						current = null;
+					}
 				}
-				else if (current != null) current.AppendLine(line);
+				// Any other "[Host] " line is the host's own and neither ends a dump nor joins it.
+				else if (current != null && !line.StartsWith("[Host] ")) current.AppendLine(line);
 			}
 			// A dump still open at the end of the output is kept as well.
 			if (current != null) screens.Add(current.ToString());
